Inside each grade, the clan roster always lists members in whatever order the server's reply has them, and a player can only narrow it by typing in the search box. In a large clan that makes it tedious to scan for someone whose exact nickname is forgotten. Let the player choose how members are ordered within their grade: as received, by nickname A to Z, or by nickname Z to A, ignoring case. The choice should apply at once without another request and survive reloads. Views that offer no such choice must look exactly as they do today.

The roster gives the player one tool for finding people: the search box, whose listener in Awake re-filters the rows that already exist. Filtering helps when the player remembers part of a nickname. It does not help when they want to run an eye down the list, because nothing decides the order of the rows except the order in which they are built. FetchLoaderDataHandler appends each member row to memberBars as it goes, then calls UpdateMembersList, and no step between those two looks at order.

What I want is a choice of three orders within a grade: as received, nickname ascending and nickname descending. The grade grouping itself should stay, since it carries rank, so the ordering works inside each grade and never mixes members of different grades.

The control is a TMP_Dropdown. TMPro is already the source of the search field's type, so it needs no new using directive, and a dropdown shows the current choice, which a button cycling through three states does not do by itself. The selected option's position maps to a small private enum whose values are spelled out, because they have to match the option order set up in the prefab.

The option labels belong to the prefab. I do not want to make up localization keys in code for texts that may not exist in the localization data. Whoever places the dropdown has to add three options in the right order and probably hook them up to whatever translates the other static labels; that still has to be checked on the prefab side.

The dropdown has to be optional. I know the view is also assembled from code in a scene that passes fields such as clanInfo by name, and that scene knows nothing about a sort control, so the field would probably just be null there. Awake therefore subscribes only when the field is set, and memberOrder starts as AsReceived. Callers of ShowClanRoster pass a clan id as before and need no change.

Awake also reads the dropdown's value once before subscribing. A prefab can have the second option preselected, and a preselected value raises no change event. Without that read, the control would say A to Z while the rows came out in reply order until the player touched it.

For the ordering itself I considered sorting the member data before the rows are created. That would serve the first build, but a change of order afterwards would mean destroying and recreating every row and attaching all its button handlers again, or fetching the roster once more. The search box already sets the better precedent: it works on existing rows without a fetch. So the new code moves the existing rows instead, by calling SetAsLastSibling on each row's transform in the wanted sequence.

That call also takes care of the grouping. SetAsLastSibling only affects a row's place under its own parent, and rows sit under the bar of their grade, so one pass over all rows in nickname order sorts every grade separately. Suppose the first grade is received as zoe, Adam and the second as Yan, bill. Today they show in exactly that order. With ascending order the pass visits Adam, bill, Yan, zoe, and each moves to the end of its own group, which leaves Adam, zoe in the first grade and bill, Yan in the second.

The memberBars list must keep its build order, since that is the only record of the rows themselves in the order as received. Sorting it in place would make the first option impossible to return to without a reload. GetOrderedMemberBars therefore uses OrderBy and OrderByDescending, which produce a new sequence and leave the list alone, and for AsReceived it returns the list itself. Walking that list and sending each row to the end restores the original arrangement. I note this requirement beside the field, because a later in-place sort would look harmless.

For comparison I use StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would put Zed before anna, since capitals have lower code values, and that reads as a mistake in a list of names. Ordinal with case ignored solves that but still places accented letters after z. The current culture would be linguistic too, but two players in the same clan could then see different sequences depending on their device settings. Take a grade received as mira, Bob, anna, bob2. It shows in that order today. Ascending gives anna, Bob, bob2, mira, and descending gives mira, bob2, Bob, anna.

Both LINQ methods are stable, so nicknames that differ only in case, say Anna and anna, stay in received order relative to each other in either direction. That means descending is not always the strict mirror of ascending, which is fine here: the row positions stay predictable from one load to the next as long as the reply is the same.

Ordering and filtering do not interfere. ApplyMemberOrder moves every row, including those currently hidden by the search, so clearing the search text reveals rows already in their proper places. It does not touch visibility, so choosing an order while a search is active leaves the same members showing. In the data handler I order the rows first and then apply the search text.

Reloads need no extra care. A successful kick, quit or grade change reloads the roster, and since memberOrder lives on the component, the handler applies it to the new rows. If the player picks an order while no rows exist, the pass runs over an empty list and the stored value is used when the reply arrives. An option position outside the three known ones, for example 3 from a prefab with one entry too many, falls back to AsReceived instead of throwing in the middle of a UI event.

A test should feed a reply with two grades and mixed-case nicknames and check sibling positions per grade for all three options, including going from ascending back to as received. It should also cover a preselected option on first load, a second load after a choice, a change of order with search text present, and a view built without the dropdown, which must keep reply order. I would also look at the list once in the running UI: the layout group on the container should react to moved children, but that depends on how the prefab is set up.

@@ -6,6 +6,8 @@
  * "usr_list" request; FetchLoaderDataHandler builds grade bars and member rows from the reply.
  * Kick, quit and change-grade actions go through Send. On success, Send reloads the roster and
  * refreshes the clan info panel.
+ * An optional dropdown chooses the order of the rows inside each grade: as received, or by
+ * nickname in either direction. Changing it moves the existing rows and sends no request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     [SerializeField] private Transform memberGradesContainer;
     [SerializeField] private ClanRosterMemberRenderer memberBarPrefab;
     [SerializeField] private TMP_InputField searchInput;
+    /// <summary>
+    /// Optional. Its options must be set up in the order of the MemberOrder values; without it the
+    /// rows keep the order of the roster reply.
+    /// </summary>
+    [SerializeField] private TMP_Dropdown sortDropdown;
     [SerializeField] private ClanInfoContent clanInfo;
 
     private bool isLocalizationDone;
@@ -48,6 +55,10 @@
     /// </summary>
     private Dictionary<string, ClanRosterMemberGradeBar> gradeIdToBar;
     private List<XElement> memberDatas;
+    /// <summary>
+    /// Member rows in the order they were built. This list is never sorted in place, because it is
+    /// the only record of the received order once the rows have been moved.
+    /// </summary>
     private List<ClanRosterMemberRenderer> memberBars;
     private IUiManager uiManager;
     private IGlobalPreloader preloader;
@@ -72,6 +83,31 @@
     private bool isDirty;
     private bool isEnabled;
     private ICharacterInfoLauncher characterInfoLauncher;
+    /// <summary>
+    /// Order currently chosen for the rows inside each grade. It outlives reloads, so a roster
+    /// fetched again after a clan action comes back in the same order.
+    /// </summary>
+    private MemberOrder memberOrder = MemberOrder.AsReceived;
+
+    /// <summary>
+    /// Ways to order the member rows inside a grade. The values are the option positions in
+    /// sortDropdown.
+    /// </summary>
+    private enum MemberOrder
+    {
+      /// <summary>
+      /// The order in which the rows were built from the roster reply.
+      /// </summary>
+      AsReceived = 0,
+      /// <summary>
+      /// By nickname from A to Z, ignoring case.
+      /// </summary>
+      NicknameAscending = 1,
+      /// <summary>
+      /// By nickname from Z to A, ignoring case.
+      /// </summary>
+      NicknameDescending = 2
+    }
 
     private void Awake()
     {
@@ -80,6 +116,14 @@
 
       // Every edit to the search text re-filters the existing rows without fetching again.
       searchInput.onValueChanged.AddListener(_ => UpdateMembersList());
+
+      // A view built without the sort control stays in the received order.
+      if (sortDropdown != null)
+      {
+        // An option preselected in the prefab raises no change event, so it is read once here.
+        memberOrder = ToMemberOrder(sortDropdown.value);
+        sortDropdown.onValueChanged.AddListener(HandleSortOptionChange);
+      }
 
       uiManager = convergence.Ask<IUiManager>();
       preloader = convergence.Ask<IGlobalPreloader>();
@@ -238,7 +282,8 @@
           memberBars.Add(memberBar);
         }
       }
-      // Applies the current search text to the freshly built rows.
+      // Applies the chosen order and then the current search text to the freshly built rows.
+      ApplyMemberOrder();
       UpdateMembersList();
     }
 
@@ -400,6 +445,64 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the chosen order and rearranges the existing rows. While a fetch is in progress
+    /// there are no rows to move; the data handler applies the remembered order afterwards.
+    /// </summary>
+    private void HandleSortOptionChange(int optionIndex)
+    {
+      memberOrder = ToMemberOrder(optionIndex);
+      ApplyMemberOrder();
+    }
+
+    /// <summary>
+    /// Maps a dropdown position to an order. A position without a matching order means the received
+    /// order.
+    /// </summary>
+    private static MemberOrder ToMemberOrder(int optionIndex)
+    {
+      switch (optionIndex)
+      {
+        case (int) MemberOrder.NicknameAscending:
+          return MemberOrder.NicknameAscending;
+        case (int) MemberOrder.NicknameDescending:
+          return MemberOrder.NicknameDescending;
+        default:
+          return MemberOrder.AsReceived;
+      }
+    }
+
+    /// <summary>
+    /// Moves every row, hidden ones included, to its place in the chosen order. Visibility is left
+    /// to UpdateMembersList.
+    /// </summary>
+    private void ApplyMemberOrder()
+    {
+      foreach (var memberBar in GetOrderedMemberBars())
+      {
+        // A row only moves among the children of its own grade bar, so a single pass over all rows
+        // orders each grade separately.
+        memberBar.transform.SetAsLastSibling();
+      }
+    }
+
+    /// <summary>
+    /// Both sorts are stable and leave memberBars untouched; nicknames that differ only in case
+    /// keep their received order.
+    /// </summary>
+    private IEnumerable<ClanRosterMemberRenderer> GetOrderedMemberBars()
+    {
+      switch (memberOrder)
+      {
+        case MemberOrder.NicknameAscending:
+          return memberBars.OrderBy(bar => bar.Nickname, StringComparer.InvariantCultureIgnoreCase);
+        case MemberOrder.NicknameDescending:
+          return memberBars.OrderByDescending(bar => bar.Nickname, StringComparer.InvariantCultureIgnoreCase);
+        default:
+          return memberBars;
+      }
+    }
+
     internal void ShowClanRoster(string clanId)
     {
       this.clanId = clanId;
